Starting values that are stored as text but do not parse as integers quietly become 0, or 40 for the inventory limit, and company definitions that fail validation vanish without a trace. Someone editing the player defaults data cannot tell a typo from a deliberate value.

After building the player defaults, a caller should be able to see which stored values had text that could not be parsed, and which company keys were left out as invalid. A missing key is not a mistake and should not be reported. All resulting values and the available companies stay as they are today.

The constructor reads five starting values as text from the defaults element: softcurrency, hardcurrency, socialcurrency, xp and inventorylimit. Each goes through int.TryParse, and when that fails the else branch assigns a fallback, 0 for the first four and 40 for the inventory limit. The fact that parsing failed is known for a moment in that branch and then lost. All that survives is a number that looks perfectly ordinary.

The company loop has the same gap in another form. A definition that does not pass IsValid is simply not added to AvailablePlayerCompanies, and the comment above the check says outright that this happens without notice. A caller holding the finished object sees a shorter list, but nothing tells it that an entry existed and was refused, or under which key.

This matters because the data is edited apart from the code. PlayerModel.Initialize takes its XP, inventory limit and companies from this object, so a typo in the data becomes a player who starts with nothing or lacks a company. Zero is also a legitimate starting amount, so a caller cannot deduce the mistake from the number. Only the code doing the parsing can tell the two situations apart.

I want the object to carry that knowledge, as two public lists of keys beside AvailablePlayerCompanies: one for stored values whose text did not parse, one for company keys that were rejected. Keys are the most useful thing to hand back, since they are what a person would search for in the data. I keep the lists separate because the remedies differ: one is a malformed number, the other a whole definition that fails its own check.

Throwing on the first bad value would be the blunter option, but it would break data that loads today, and it would hide any second mistake behind the first. Writing a message from inside the constructor would tell a person something but give a calling program or a test nothing to examine. Lists leave the decision with the caller, who can ignore them, show them or refuse to continue, and they gather every problem of these two kinds in a single pass.

For the parsing, I could put one Add call into each of the five else branches. That repeats the key twice per value, once in the read and once in the record, and a mismatch between the two would produce a misleading report. A small private method taking the element, the key and the fallback keeps the key in one place and makes the rule identical for all five. The readonly fields are still assigned in the constructor, now from the returned value, so that part of the language rules is satisfied. The lists have field initialisers, which run before the constructor body, so the method can safely add to them.

Take a softcurrency of "1,500". Under the present lines TryParse rejects the comma, SoftCurrency becomes 0, and no trace remains. Under the new lines SoftCurrency is still 0, but "softcurrency" appears in UnparsedDefaults. With an inventorylimit of "abc", InventoryLimit is 40 before and after, and the new list holds "inventorylimit". A plain "500" gives 500 both ways and adds nothing.

A missing key needs care, because it must not count as a mistake. Today the default text passed to JSONUtils.GetString is "0" or "40", which parses cleanly. The new method passes the fallback converted to text, so it hands over the same strings, and a missing key follows the successful path and is not recorded. Text beyond the range of an int, such as "3000000000", does fail to parse, so it yields the fallback and is listed, which is right since the written amount was not honoured. The deck count is read as an integer rather than parsed from text, so it stays outside this report, and the comment on the list speaks only of stored text.

Compatibility is straightforward. The constructor signature does not move, the existing fields keep their names and types, and the accepted companies are added under the same condition and in the same order. The client's local storage and the tests that build this object from the player defaults resource therefore need no alteration. Two comments would become wrong or incomplete, the summary at the top and the one saying definitions are dropped without notice, so both have to be brought into line.

A test should build the object from small inline data: one unparseable currency, one missing value, one valid value and one company that fails IsValid. It should check that only the unparseable key is listed, that the missing one takes its fallback unlisted, and that the rejected company key is listed while absent from AvailablePlayerCompanies. A second case with clean data should find both lists empty. What makes a definition invalid is decided in PlayerCompanyDef, so the shape of that test entry still has to be checked there.

@@ -3,7 +3,8 @@
  * "Defaults" array supplies the currencies, XP and inventory limit, which are stored as strings
  * and parsed to integers, with a fallback when parsing fails. The deck count is read directly as
  * an integer. Every other top-level key is treated as a company definition, and only those that
- * report IsValid are kept in AvailablePlayerCompanies.
+ * report IsValid are kept in AvailablePlayerCompanies. The keys of stored values that did not
+ * parse and of companies that were left out are kept for the caller to inspect.
  */
 using Core;
 using Poker.Shared.DataModel;
@@ -20,6 +21,11 @@
         public readonly int InventoryLimit;
         public readonly int DeckCount;
         public readonly List<PlayerCompanyDef> AvailablePlayerCompanies = new List<PlayerCompanyDef>();
+        // Keys of the values stored as strings whose text is not an integer, in reading order.
+        // A missing key is not listed.
+        public readonly List<string> UnparsedDefaults = new List<string>();
+        // Keys of the company definitions that failed IsValid, in the order of the data.
+        public readonly List<string> RejectedCompanyKeys = new List<string>();
         public static string LOG_CATEGORY = "Player Defaults";
 
         public PlayerDefaultsDef(JSONObject data)
@@ -28,49 +34,14 @@
             // element is read.
             JSONObject defaultData = data.GetField("Defaults").list[0];
 
-            // A failed TryParse already sets the out value to 0; the else branch sets the same
-            // value explicitly.
-            if (int.TryParse(JSONUtils.GetString(defaultData, "softcurrency", "0"), out SoftCurrency))
-            {
-            }
-            else
-            {
-                SoftCurrency = 0;
-            }
-
-            if (int.TryParse(JSONUtils.GetString(defaultData, "hardcurrency", "0"), out HardCurrency))
-            {
-            }
-            else
-            {
-                HardCurrency = 0;
-            }
-
-            if (int.TryParse(JSONUtils.GetString(defaultData, "socialcurrency", "0"), out SocialCurrency))
-            {
-            }
-            else
-            {
-                SocialCurrency = 0;
-            }
-
-            if (int.TryParse(JSONUtils.GetString(defaultData, "xp", "0"), out XP))
-            {
-            }
-            else
-            {
-                XP = 0;
-            }
+            SoftCurrency = ReadStoredInteger(defaultData, "softcurrency", 0);
+            HardCurrency = ReadStoredInteger(defaultData, "hardcurrency", 0);
+            SocialCurrency = ReadStoredInteger(defaultData, "socialcurrency", 0);
+            XP = ReadStoredInteger(defaultData, "xp", 0);
 
             // Unlike the other fields, the fallback here is 40, both when the key is missing and
             // when its text does not parse, e.g. "abc" gives 40.
-            if (int.TryParse(JSONUtils.GetString(defaultData, "inventorylimit", "40"), out InventoryLimit))
-            {
-            }
-            else
-            {
-                InventoryLimit = 40;
-            }
+            InventoryLimit = ReadStoredInteger(defaultData, "inventorylimit", 40);
 
             // Read as an integer rather than parsed from a string, with 5 used when the key is
             // missing.
@@ -84,13 +55,31 @@
 
                     PlayerCompanyDef companyDef = new PlayerCompanyDef(key, defData);
 
-                    // Definitions that fail IsValid are dropped without notice.
+                    // Definitions that fail IsValid are left out and only their key is kept.
                     if (companyDef.IsValid())
                     {
                         AvailablePlayerCompanies.Add(companyDef);
                     }
+                    else
+                    {
+                        RejectedCompanyKeys.Add(key);
+                    }
                 }
             }
         }
+
+        // Parses a value stored as a string. The fallback is used when the key is missing or its
+        // text does not parse; only the second case is noted in UnparsedDefaults.
+        private int ReadStoredInteger(JSONObject defaultData, string key, int fallback)
+        {
+            int value;
+            if (int.TryParse(JSONUtils.GetString(defaultData, key, fallback.ToString()), out value))
+            {
+                return value;
+            }
+
+            UnparsedDefaults.Add(key);
+            return fallback;
+        }
     }
 }
